The skill-use popup only behaves when every show is followed by exactly one hide before the next show. If a second skill is shown while the popup is open, the earlier skill panel stays under the window for good and turns up again on later openings. If the popup is shown again while it is still sliding away, the running slide finishes anyway and the popup vanishes with its new content. A second hide also starts a second slide. The popup should handle repeated or interleaved show and hide calls cleanly, with one panel for whatever skill was shown last.

Today every call to ShowSkillUsePopUp loads the "Panel - SkillPanel" prefab, instantiates it under "Panel - Window", fills it through SendMessage("UpdateSkillPanel") and overwrites the skillPanel field with the new instance. HideSkillUsePopUp starts a 0.45 s EaseInBack slide of the window to y -700. When the slide completes, CompleteHideSkillUsePopUp resets the positions and destroys whatever skillPanel points at. The doc comment on the field says it plainly: only the latest instance is kept, so each show needs its hide before the next show. Nothing in the class enforces that rule.

Take a show for skill A followed by a show for skill B with no hide between them. Two panels now sit under the window at (33, 290, -2), drawn on top of each other, and skillPanel points only at B's. The later hide destroys B's panel. A's panel is still parented to the window and keeps its position, so it appears at the next opening with the new panel drawn over it. Each extra show leaves one more orphan behind.

The second case is show, hide, then show again within 0.45 s. The hide tween keeps running, and nothing cancels it. When it completes, the window is reset to (0, 0, -2), the popup is parked at y 700 and the panel built by the second show is destroyed. The user sees the popup open and then drop away. A repeated hide is the third case. Two tweens run on the same transform and two completion callbacks fire, and the second one destroys a panel that is already destroyed.

I want the popup to track its own state. One flag records that the popup has been shown and has not yet finished hiding. A reference to the running hide tween records that a slide is in progress. HOTween.To already returns a Tweener, and Tweener comes from the Holoville.HOTween namespace the file already imports, so no new dependency is needed. Killing a HOTween tweener stops it without firing its OnComplete callback, and that is exactly what cancelling a hide needs.

For the panel, the code points towards reuse rather than replace-and-destroy. The panel's whole public surface here is UpdateSkillPanel with a hashtable, so filling it again with a new skill is what a second show means. Destroying the old panel and instantiating a fresh one on every show would also fix the leak. It would pay for a Resources.Load and an Instantiate each time, and it would still leave the question of what a pending hide should do. So the panel is built only when skillPanel is null, and every show then sends UpdateSkillPanel to it. CompleteHideSkillUsePopUp destroys the panel and also sets the field back to null, so the next opening builds a fresh one. The hashtable construction moves into a small private helper. It keeps the same four keys and the same localization calls, so the panel receives exactly what it received before.

If a show arrives while hideTweener is set, the show kills the tween, clears the reference and puts "Panel - Window" straight back at (0, 0, -2), the same resting position the completion code uses. The popup root itself never left (0, 0, -100), because the hide only moves the window, so the flag stays true and the forward ZZTweener.MoveTo is skipped. That move is also skipped for any show that arrives while the popup is already in front, since replaying it there would only restart a tween towards the position the popup already has. The select sound still plays on every show, because each call still stands for a skill selection.

HideSkillUsePopUp now returns at once if the popup is not shown or a slide is already running. Otherwise it stores the tweener it starts. The completion method clears both the flag and the tweener reference, in addition to the reset and destroy it already does. A caller will notice one difference: a hide before any show no longer slides the window. Before, that slide moved an empty window down and parked the popup at y 700. That position is probably already the popup's resting place, so the call had no useful effect.

The button handling at the top of ShowSkillUsePopUp stays as it is. The optional "isYesNo", "onClickOKEvent" and "onClickCancelEvent" keys still only overwrite state when they are present, so a repeated show that leaves them out keeps the previous buttons, just as a fresh show does now. The hide slide itself keeps its values: 0.45 s, EaseInBack, a target of (0, -700, -2) and the same completion callback.

Some comments become false and have to be mended. The header says each show builds a SkillPanel and that skillPanel carries one instance from show to hide. The field comment demands a hide before every show. Both are rewritten to describe the panel being built once per opening and refilled. The comment on the completion method gains a note that it marks the popup hidden.

A test should pin down a few things. Two shows in a row must leave exactly one "Panel - SkillPanel" child under the window, and it must show the second skill's name. A show issued 0.2 s into a hide must leave the window at (0, 0, -2) with the panel alive after more than 0.45 s have passed. Two hides must lead to a single completion. After show, hide, completion and show, the panel must be a fresh instance and the forward move must run again.

Last, I check the edge where the hide completes normally and a show follows later. By then the completion has cleared skillPanel, hideTweener and the flag, so the show takes the same path as the very first one: it instantiates, fills the panel, moves the popup forward and plays the sound.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill-activation popup. Start localizes the title and buttons, and ShowSkillUsePopUp
- * sets up the buttons and their click events, builds a SkillPanel for the given ZZDP_Skill and
- * moves the popup forward. HideSkillUsePopUp slides the window away; when that finishes, positions
- * are reset and the panel is destroyed, and skillPanel carries that instance from show to hide.
+ * sets up the buttons and their click events, fills a SkillPanel for the given ZZDP_Skill and
+ * moves the popup forward. Showing again while the popup is open refills the same panel, and
+ * showing while the window is sliding away cancels the slide. HideSkillUsePopUp slides the window
+ * away; when that finishes, positions are reset and the panel is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,20 @@
 public class ZZVRP_SkillUsePopUp : ZZViewReceiverPanel
 {
     /// <summary>
-    /// Only the latest instance is kept, so each show needs its hide before the next show.
+    /// Built by the first show of an opening and refilled by later shows, until the completed
+    /// hide destroys it.
     /// </summary>
     private GameObject skillPanel;
+
+    /// <summary>
+    /// True from a show until the hide slide completes.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
+    /// The running hide slide, or null when the window is not sliding away.
+    /// </summary>
+    private Tweener hideTweener;
 
     void Start()
     {
@@ -59,6 +71,38 @@
 
 
         ZZDP_Skill skill = (ZZDP_Skill)_parameter["skill"];
+        Hashtable parameter = CreateSkillPanelParameter(skill);
+
+        // A hide that is still sliding is cancelled, and the window is put back at once.
+        if (hideTweener != null)
+        {
+            hideTweener.Kill();
+            hideTweener = null;
+            guiObjects["Panel - Window"].transform.localPosition = new Vector3(0, 0, -2);
+        }
+
+        // The panel is built once per opening and refilled on later shows, so no earlier
+        // instance is left behind under the window.
+        if (skillPanel == null)
+        {
+            GameObject skillPanelPrefab = Resources.Load<GameObject>("Panel - SkillPanel");
+            skillPanel = Instantiate(skillPanelPrefab) as GameObject;
+            skillPanel.transform.parent = guiObjects["Panel - Window"].transform;
+            skillPanel.transform.localPosition = new Vector3(33, 290, -2);
+        }
+        skillPanel.SendMessage("UpdateSkillPanel", parameter);
+
+        // The popup only moves forward when it is not already in front.
+        if (!isShown)
+        {
+            isShown = true;
+            ZZTweener.MoveTo(this.transform, 0.12f, new Vector3(0, 0, -100), 0, false, EaseType.Linear, 0, LoopType.Yoyo);
+        }
+        ZZSoundManager.Instance.PlayEffect("SE_UI_SkillSelect");
+	}
+
+    private Hashtable CreateSkillPanelParameter(ZZDP_Skill skill)
+    {
         // The keys match what ZZVRP_SkillPanel.UpdateSkillPanel reads. The description is the
         // localized Name plus "_desc", and a MaxCoolTime of -1 hides the turn labels.
         Hashtable parameter = new Hashtable();
@@ -66,25 +110,20 @@
         parameter.Add("skillDesc", ZZLocalizationManager.Instance.Get(skill.Name + "_desc"));
         parameter.Add("skillTurn", skill.MaxCoolTime);
         parameter.Add("skillRes", skill.ResourceName);
-
-
-        GameObject skillPanelPrefab = Resources.Load<GameObject>("Panel - SkillPanel");
-        GameObject skillPanelObjects = Instantiate(skillPanelPrefab) as GameObject;
-        skillPanelObjects.transform.parent = guiObjects["Panel - Window"].transform;
-        skillPanelObjects.transform.localPosition = new Vector3(33, 290, -2);
-        skillPanelObjects.SendMessage("UpdateSkillPanel", parameter);
-        skillPanel = skillPanelObjects;
-
-
-        ZZTweener.MoveTo(this.transform, 0.12f, new Vector3(0, 0, -100), 0, false, EaseType.Linear, 0, LoopType.Yoyo);  
-        ZZSoundManager.Instance.PlayEffect("SE_UI_SkillSelect");
-	}
+        return parameter;
+    }
 
     public void HideSkillUsePopUp(Hashtable _parameter)
     {
+        // Hiding a popup that is not shown, or is already sliding away, does nothing.
+        if (!isShown || hideTweener != null)
+        {
+            return;
+        }
+
         // After 0.45 s of EaseInBack the window reaches y -700, and then CompleteHideSkillUsePopUp
         // runs.
-        HOTween.To(guiObjects["Panel - Window"].transform,
+        hideTweener = HOTween.To(guiObjects["Panel - Window"].transform,
             0.45f,
             new TweenParms().Prop("localPosition", new Vector3(0, -700, -2)).Ease(EaseType.EaseInBack).OnComplete(CompleteHideSkillUsePopUp)
             );
@@ -92,12 +131,15 @@
 
     /// <summary>
     /// Puts the window back at the popup's origin and parks the popup at y 700, ready for the next
-    /// show. The skill panel, parented to the window, is destroyed.
+    /// show. The skill panel, parented to the window, is destroyed and the popup is marked hidden.
     /// </summary>
     public void CompleteHideSkillUsePopUp()
     {
         guiObjects["Panel - Window"].transform.localPosition = new Vector3(0, 0, -2);
         this.transform.localPosition = new Vector3(0, 700, -100);
         Destroy(skillPanel);
+        skillPanel = null;
+        hideTweener = null;
+        isShown = false;
     }
 }
